The change-tracking setting names can be used from code, but the values that go with them exist only as prose in the comments. The two execution modes are quoted words, the batch sizes are "10k" and "1k", and the rolling period is described as 60 minutes although the setting is counted in seconds. Anyone reading or writing these settings has to retype the values and convert the units by hand. Callers should be able to refer to the documented modes and defaults from this contract. Existing setting names and their strings must stay exactly as they are.

The class gives callers a compile-checked name for each setting key, but it stops at the key. What may be stored under the key, or what applies when nothing is stored, is only in the summaries. For CDCCapture_MSCDC_Capture_Job_ExecutionMode the comment says the value is either "Inline" or "Continuous". For the two transaction batch sizes it gives defaults of 10k and 1k. For Subscription_Synchronization_RollingPeriod it gives 60 minutes. A comment cannot be referenced, so code that needs one of these values has to carry its own literal.

Two concrete cases show the cost. If a caller compares the stored execution mode with "Continous", one letter short, it compiles and simply never matches a stored "Continuous". With a named member holding "Continuous", the same slip in the identifier is a compile error. The rolling period is worse, because its summary counts in seconds and then states the default in minutes. Someone who copies the 60 writes a one-minute interval, where the described default is 3600 seconds. A constant of 3600 that names its unit removes that conversion.

The simplest approach would be to put more constants straight into ChangeTrackingSettingNames, next to the keys. I don't want that. Every public string in the class today is a setting name, and "Inline" sitting among them would read as one more key. Code elsewhere may also enumerate the public string fields to get the list of settings; whether anything does so still has to be checked, but a flat layout would quietly feed it wrong names. Two nested static classes, ExecutionModes and Defaults, keep values apart from names, and reflecting over the outer class's fields does not return the fields of nested types.

An enum for the modes is the other obvious candidate. The setting is documented as one of two words, though, so what is read and compared is text, and an enum would push a conversion and a decision about unknown text onto every caller. String constants fit the way the keys are already declared. The numeric defaults are different: they are quantities, and a caller will most likely want to compute with them or pass them on as numbers, so I make them int. A caller that has to store one as text formats it itself. All three values, 10000, 1000 and 3600, fit comfortably.

Inside Defaults I repeat the full setting name for each member, so CDCCapture_Transaction_BatchSize as a key and Defaults.CDCCapture_Transaction_BatchSize as its value pair up without a lookup. The repetition is long but leaves no doubt about which default belongs to which key. It does mean that a plain reference to that name from within Defaults resolves to the nested member, so the comments there qualify the key with ChangeTrackingSettingNames. The summaries on the keys should point at the new members instead of restating the numbers, otherwise the same fact lives in two places and can drift.

This only publishes what the comments already promise; it does not apply any default or reject any mode. The code that really falls back to 10k or 1k is probably elsewhere, and it still has to be checked that it uses the same numbers before it is switched over to these members. Because they are constants, their values are also compiled into the consuming assemblies, so a later change of a default needs those rebuilt. That already holds for the keys, and the rolling period carries a warning not to change it anyway.

A test should pin the literal values, since they are a contract: ExecutionModes.Inline equals "Inline", ExecutionModes.Continuous equals "Continuous", and the three defaults equal 10000, 1000 and 3600. It is also worth asserting that the public string fields declared directly on ChangeTrackingSettingNames include neither mode, which protects the separation between names and values. No existing key changes its identifier or its string, so current callers compile and read the same settings as before.

@@ -24,7 +24,8 @@
         public const string CDCCapture_PollingInterval = "CDCCapture_PollingInterval";
 
         /// <summary>
-        /// Either "Inline" or "Continuous". Inline is fired after every change, manually. Continuous is
+        /// Either <see cref="ExecutionModes.Inline"/> or <see cref="ExecutionModes.Continuous"/>.
+        /// Inline is fired after every change, manually. Continuous is
         /// a separate job that is fired on cadence. Note that "Continuous" is preferred over "Inline", because
         /// inline belongs to the SQL30-maintained schemas and Continuous lives outside in a separate process, and
         /// there's less risk of contention for business transactions.
@@ -37,17 +38,20 @@
         public const string CDCCapture_ProcessTimeout = "CDCCapture_ProcessTimeout";
 
         /// <summary>
-        /// How frequently to sync transactions. More = longer, fewer = shorter. Defaults to 10k
+        /// How frequently to sync transactions. More = longer, fewer = shorter. Defaults to
+        /// <see cref="Defaults.CDCCapture_Transaction_BatchSize"/>.
         /// </summary>
         public const string CDCCapture_Transaction_BatchSize = "CDCCapture_Transaction_BatchSize";
 
         /// <summary>
-        /// How frequently to sync writes within each transaction. More = longer, fewer = shorter. Defaults to 1k
+        /// How frequently to sync writes within each transaction. More = longer, fewer = shorter. Defaults to
+        /// <see cref="Defaults.CDCCapture_Transaction_LOPS_BatchSize"/>.
         /// </summary>
         public const string CDCCapture_Transaction_LOPS_BatchSize = "CDCCapture_Transaction_LOPS_BatchSize";
 
         /// <summary>
-        /// How many "seconds" should be in a single rolling interval. Defaults to 60 minutes. Don't change this.
+        /// How many "seconds" should be in a single rolling interval. Defaults to
+        /// <see cref="Defaults.Subscription_Synchronization_RollingPeriod"/> (60 minutes). Don't change this.
         /// </summary>
         public const string Subscription_Synchronization_RollingPeriod = "Subscription_Synchronization_RollingPeriod";
 
@@ -57,5 +61,42 @@
         /// from LogServices.
         /// </summary>
         public const string Subscription_Synchronization_ApplicationName_Exclusion_Patterns = "Subscription_Synchronization_ApplicationName_Exclusion_Patterns";
+
+        /// <summary>
+        /// Values (not setting names) for <see cref="CDCCapture_MSCDC_Capture_Job_ExecutionMode"/>.
+        /// </summary>
+        public static class ExecutionModes
+        {
+            /// <summary>
+            /// Capture is fired manually, after every change.
+            /// </summary>
+            public const string Inline = "Inline";
+
+            /// <summary>
+            /// Capture is a separate job, fired on cadence. Preferred over <see cref="Inline"/>.
+            /// </summary>
+            public const string Continuous = "Continuous";
+        }
+
+        /// <summary>
+        /// Default values (not setting names). Each member is named after the setting it belongs to.
+        /// </summary>
+        public static class Defaults
+        {
+            /// <summary>
+            /// Default for <see cref="ChangeTrackingSettingNames.CDCCapture_Transaction_BatchSize"/>.
+            /// </summary>
+            public const int CDCCapture_Transaction_BatchSize = 10000;
+
+            /// <summary>
+            /// Default for <see cref="ChangeTrackingSettingNames.CDCCapture_Transaction_LOPS_BatchSize"/>.
+            /// </summary>
+            public const int CDCCapture_Transaction_LOPS_BatchSize = 1000;
+
+            /// <summary>
+            /// Default for <see cref="ChangeTrackingSettingNames.Subscription_Synchronization_RollingPeriod"/>, in seconds.
+            /// </summary>
+            public const int Subscription_Synchronization_RollingPeriod = 3600;
+        }
     }
 }
